The media server configuration node stores nothing today: whatever the user sets up, the saved project always comes back as an empty root element, so the server cannot be given a name to announce itself under or a port to listen on. Please add these two basic settings, the announced name and the TCP port, with sensible defaults. They must survive a save and load round trip. Projects saved before this change must still load and simply get the defaults. Out-of-range or blank values must never end up in the configuration.

Right now the class is a stub that implements the plugin interface. LoadFromArray creates an XmlReader over the bytes, moves to the root and walks the child elements, but the switch on xr.Name has no cases, so every element is ignored. SaveToArray writes a start and end element named "project" with nothing between them. A comment in LoadFromArray even says that, with no content written, SaveToArray produces exactly the self-closing form. So the node has no state at all, and nothing a user might want to configure for a media server is kept.

The two settings that every UPnP media server needs and that nothing can infer are the friendly name and the HTTP/TCP port. I keep them as two private fields, m_friendlyName and m_port, initialised from public constants DefaultFriendlyName ("Media Server") and DefaultPort (8200). Code that builds or shows the configuration reads them through the public properties FriendlyName and Port. The constants are public so that other code can show or reset to the defaults without repeating the literals.

I want the invariant to be that the object never holds an invalid value, so the setters guard their input. FriendlyName throws an ArgumentException for null or whitespace-only text and otherwise stores the trimmed value. Port throws an ArgumentOutOfRangeException unless the value lies between 1 and 65535. For those bounds I use IPEndPoint.MinPort as an exclusive lower bound and IPEndPoint.MaxPort as the inclusive upper one rather than bare numbers, which needs a using for System.Net. Port 0 means "any free port" to the socket layer, which makes no sense for a server clients have to find, so it is rejected. The checks sit in two private static helpers, IsValidFriendlyName and IsValidPort, because both the setters and the loader need them.

I could have let the values be anything and made Validate report problems instead. Validate only gets a list of CPluginErrorItem, though, and this class builds none of those yet. Returning false with no entry would leave the user with a failed check and no explanation. Guarding at the source keeps Validate truthful as it stands: it returns true, and that stays correct because the object can no longer hold a bad value.

For loading, the switch gets cases for "friendlyname" and "port". One trap matters here. The loop calls xr.Read() on every pass, so if a case used ReadElementContentAsString, the reader would already sit on the node after the end tag. The next Read would then step over it, and a directly following sibling such as the port would be lost. ReadString stops on the element's end tag instead, so the loop's own Read moves correctly to the next sibling. For an empty element like <port />, ReadString returns an empty string and leaves the reader on the element, which is also fine for the loop. I put a short comment in the case about this so nobody "modernises" it later.

Bad stored values must not break a load. The surrounding try/catch swallows everything, so a throwing conversion would abort the rest of the document silently. That is why the port is parsed with int.TryParse and not XmlConvert.ToInt32. The parse uses NumberStyles.Integer and CultureInfo.InvariantCulture, which needs System.Globalization, so the result does not depend on the machine's culture. Then it is checked with IsValidPort. A name is taken only if IsValidFriendlyName accepts it. In both cases an invalid value is skipped and the field keeps what it had. This matches the existing contract that malformed input leaves the object as it was.

For saving, the writer emits a "friendlyname" element with the stored text and a "port" element written with XmlConvert.ToString, which is culture-invariant and matches the invariant parse on the way back. Both go between the existing start and end of "project", before the Flush and Close that the existing comment explains. The failure path, which logs and hands back null, is untouched.

The stored format only grows. The root element is still "project", and the new children are optional: a reader that does not know them would have skipped them through the very same empty switch. The comment in LoadFromArray now states something false, since SaveToArray no longer produces the self-closing form. I rewrite it to say that projects saved before these settings existed have that form and load with the defaults. That is exactly what happens: the IsEmptyElement branch skips reading, and a freshly constructed object already holds DefaultFriendlyName and DefaultPort.

Two examples with concrete values. Input <project /> today loads nothing and a save writes <project /> again. With the new lines it still loads nothing, so FriendlyName is "Media Server" and Port is 8200, and a save writes both elements with those values. Input <project><friendlyname> Living Room </friendlyname><port>9000</port></project> today loses both values, and the next save again writes just <project />. With the new lines FriendlyName becomes "Living Room" with the spaces trimmed, Port becomes 9000, and a save writes them back, so the round trip holds.

Edge cases: <port>70000</port> and <port>abc</port> both leave Port at its previous value, 8200 on a fresh object. <friendlyname></friendlyname> and <friendlyname />, like a whitespace-only name, leave the name as it was. If LoadFromArray is called on an object that already holds values, elements absent from the data do not reset those values. That is consistent with the documented "leaves the object as it was" behaviour rather than a full reset. Element names are matched case-sensitively, as the switch always did. Nested elements with the same names inside some other child would also match, because the loop visits all descendants. The writer never produces such nesting, so I accept that.

Nothing else in the class has to change. GetChilds, the drag-and-drop methods and the Can* methods are about child nodes, which this node still does not have. Free has nothing to release for two value fields. Adding members does not disturb the IPlugin implementation, and no existing signature changes.

A test should pin down the round trip: set FriendlyName and Port, save, load into a new instance and compare. It should check that <project /> yields the defaults, and that two adjacent elements are both picked up, which guards the ReadString choice. It should also check that an out-of-range or non-numeric port and a blank name are ignored while valid siblings still load. Finally it should assert that the setters throw for port 0, port 65536 and a whitespace name, and that the stored port text does not change under a culture with different number formatting.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Xml;
+using System.Globalization;
+using System.Net;
 using System.Net.Sockets;
 using System.Collections.Generic;
 
@@ -11,6 +13,41 @@
 {
     public class CConfigUPnPMediaServer : IPlugin
     {
+        // Defaults used when the stored project does not contain a value.
+        public const string DefaultFriendlyName = "Media Server";
+        public const int DefaultPort = 8200;
+
+        private string m_friendlyName = DefaultFriendlyName;
+        private int m_port = DefaultPort;
+
+        /// <summary>
+        /// Name under which the server announces itself to clients. Must not be empty.
+        /// </summary>
+        public string FriendlyName
+        {
+            get { return m_friendlyName; }
+            set
+            {
+                if (!IsValidFriendlyName(value))
+                    throw new ArgumentException("Friendly name must not be empty.", "value");
+                m_friendlyName = value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// TCP port the server listens on, 1 to 65535.
+        /// </summary>
+        public int Port
+        {
+            get { return m_port; }
+            set
+            {
+                if (!IsValidPort(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Port must be between 1 and 65535.");
+                m_port = value;
+            }
+        }
+
         public void Init(string _defaultLang, XmlReader _configXml, CPluginImageManager _pim)
         {
         }
@@ -29,8 +66,8 @@
                     // element.
                     xr.MoveToContent();
 
-                    // A self-closing root has no children to read. With no content written,
-                    // SaveToArray produces exactly this form: <project />.
+                    // A self-closing root has no children to read. Projects saved before the
+                    // settings existed have this form (<project />) and keep the defaults.
                     if(!xr.IsEmptyElement)
                     {
                         while(xr.Read())
@@ -38,7 +75,22 @@
                             if(xr.NodeType == XmlNodeType.Element)
                             switch(xr.Name)
                             {
-
+                                case "friendlyname":
+                                {
+                                    // ReadString stops on the end tag, so the Read of the loop
+                                    // does not skip a following sibling element.
+                                    string name = xr.ReadString();
+                                    if (IsValidFriendlyName(name))
+                                        m_friendlyName = name.Trim();
+                                    break;
+                                }
+                                case "port":
+                                {
+                                    int port;
+                                    if (int.TryParse(xr.ReadString().Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out port) && IsValidPort(port))
+                                        m_port = port;
+                                    break;
+                                }
                             }
                         }
                     }
@@ -61,7 +113,8 @@
             try
             {
                 xw.WriteStartElement("project");
-
+                xw.WriteElementString("friendlyname", m_friendlyName);
+                xw.WriteElementString("port", XmlConvert.ToString(m_port));
                 xw.WriteEndElement();
                 // The writer buffers its output, so it must be flushed and closed before the
                 // stream is read. Otherwise the array can come out incomplete.
@@ -161,5 +214,15 @@
         {
             return null;
         }
+
+        private static bool IsValidFriendlyName(string _name)
+        {
+            return _name != null && _name.Trim().Length > 0;
+        }
+
+        private static bool IsValidPort(int _port)
+        {
+            return _port > IPEndPoint.MinPort && _port <= IPEndPoint.MaxPort;
+        }
     }
 }
